The base control's wiring to the global language notification is spread out and repeated. The constructor and `Dispose` each build their own delegate for the same handler, so unsubscribing only works because two separately built delegates happen to compare equal. The private handler also shares its name with the protected virtual `OnLanguageChanged`, which is easy to misread. The two event-raising methods repeat the same null-check-and-invoke code. I want one subscription that is clearly the one removed on dispose, one unambiguous handler, and one shared way of raising the control's events. Observable behaviour must not change.

Today the constructor subscribes to the static `LocalizationManager.LanguageChanged` with `new EventHandler(this.OnLanguageChanged)`. `Dispose(true)` later removes `new EventHandler(OnLanguageChanged)`. These are two different delegate instances. The removal only works because delegate equality compares target and method. The comment above the removal says this outright, and that is a hint the code is leaning on something a reader has to reason about.

If someone later changes one of the two expressions and not the other, the handler would silently stay on the static event. That could be a lambda, a different overload, or a different target. The control would then be kept alive forever. This is exactly the leak the constructor comment warns about.

The second awkwardness is that two methods are named `OnLanguageChanged`. One is the protected virtual `OnLanguageChanged(EventArgs)` that subclasses override. The other is the private `OnLanguageChanged(object, EventArgs)` that only forwards to it. Method-group conversion to `EventHandler` picks the right one because of the signature. But a reader of `new EventHandler(OnLanguageChanged)` has to stop and work out which overload is meant. The private one is a plain event handler, not an "On" raiser, so the name misleads.

The third point is the repeated raising pattern. `OnLanguageChanged(EventArgs)` and `OnLocalizationApplied(EventArgs)` both end with "if the event field is not null, call it with `this` and `e`". It is small, but identical, and it reads the field twice. If another thread removed the last handler between the check and the call, the call would throw a `NullReferenceException`.

My plan has three parts. First, I hold the subscription in a single `readonly EventHandler` field, assigned in the constructor. I cannot use a field initializer, because an instance method group cannot be referenced there. `Dispose` then removes exactly that instance, and subscribe and unsubscribe visibly use the same object. Second, I rename the private handler to `HandleLanguageChanged`, which removes the overload pair. Third, I add one private helper that takes the event delegate and the arguments, copies the delegate into a parameter once, and invokes it with `this` if it is non-null. Both protected raisers call that helper.

I considered a simpler alternative: keep constructing delegates in both places and just make the expressions match textually. That removes nothing. The weakness is that correctness depends on two places agreeing. I also considered folding `FireOnLocalizationApplied` into the helper. I leave it as is, because `LocalizationManager` calls it as `((LocalizableUserControl) control).FireOnLocalizationApplied()`, and its name and signature must stay.

The protected virtual `OnLanguageChanged(EventArgs)` also keeps its name and signature. `DockableForm`, `ModalForm` and the test control derive from this class and may override it. The same holds for `OnLocalizationApplied`, `GlobalLocalization` and both public events. `Dispose(bool)` keeps its shape, so the subclasses' `base.Dispose(disposing)` calls behave as before.

The renamed handler is private, so no subclass or caller can refer to it. I do update the Russian doc comment on the handler so it still describes the method. I also rewrite the comment in `Dispose`. After the change it would be false, since it is no longer a new delegate being removed.

On behaviour, nothing a caller sees should differ. Take a language switch with one subscriber on the control's `LanguageChanged`. Today `LocalizationManager` invokes the private forwarder, which calls the virtual method. That applies localization unless `GenerationMode` is set, then calls the subscriber with sender `this` and the same `e`. After the change, `HandleLanguageChanged` calls the virtual method. That applies localization the same way and passes `LanguageChanged` and `e` to the helper, which invokes the subscriber with sender `this` and `e`.

Now take `FireOnLocalizationApplied()` with no subscribers. Today the null check fails and nothing happens. After the change the helper receives null and returns. The order of localization before the event, and the use of `EventArgs.Empty` there, are untouched. The only difference is the single read of the delegate, which removes the check-then-call race rather than adding behaviour.

There are a few edge cases. `Dispose(true)` may run twice. Removing the same delegate twice from an event is a no-op, as it effectively was before. `Dispose(false)` still does not unsubscribe, which matches today. While subscribed, the static event keeps the control reachable, so a finalizer path will not run early anyway.

A test should pin down two things. A disposed control must no longer react when `LocalizationManager` raises `LanguageChanged`: its own `LanguageChanged` must not fire and `OnLanguageChanged` must not be called. A live control must still receive the notification with itself as sender. A second test should check that `LocalizationApplied` still fires when the manager calls `FireOnLocalizationApplied`, and that raising either event with no subscribers does not throw.

@@ -16,11 +16,17 @@
         /// </summary>
         bool globalLocalization = true;
 
+        /// <summary>
+        /// Единственный делегат, подписанный на LocalizationManager.LanguageChanged; Dispose отписывает именно его.
+        /// </summary>
+        readonly EventHandler languageChangedHandler;
+
         public LocalizableUserControl()
         {
             // The handler is on a static event and keeps this control reachable until Dispose
             // removes it.
-            LocalizationManager.LanguageChanged += new EventHandler(this.OnLanguageChanged);
+            languageChangedHandler = new EventHandler(HandleLanguageChanged);
+            LocalizationManager.LanguageChanged += languageChangedHandler;
         }
 
         [Category("Localization")]
@@ -57,9 +63,8 @@
         {
             if (disposing)
             {
-                // A new delegate for the same method and target removes the handler added in the
-                // constructor.
-                LocalizationManager.LanguageChanged -= new EventHandler(OnLanguageChanged);
+                // The same delegate instance that the constructor subscribed is removed here.
+                LocalizationManager.LanguageChanged -= languageChangedHandler;
             }
 
             base.Dispose(disposing);
@@ -83,8 +88,7 @@
         protected virtual void OnLanguageChanged(EventArgs e)
         {
             ApplyLocalization();
-            if (LanguageChanged != null)
-                LanguageChanged(this, e);
+            RaiseEvent(LanguageChanged, e);
         }
 
         /// <summary>
@@ -93,18 +97,28 @@
         /// <param name="e">Аргументы события.</param>
         protected virtual void OnLocalizationApplied(EventArgs e)
         {
-            if (LocalizationApplied != null)
-                LocalizationApplied(this, e);
+            RaiseEvent(LocalizationApplied, e);
         }
 
         /// <summary>
-        /// Вызывает метод OnLanguageChanged(e).
+        /// Обработчик LocalizationManager.LanguageChanged; вызывает метод OnLanguageChanged(e).
         /// </summary>
         /// <param name="sender">Источник события.</param>
         /// <param name="e">Аргументы события.</param>
-        void OnLanguageChanged(object sender, EventArgs e)
+        void HandleLanguageChanged(object sender, EventArgs e)
         {
             OnLanguageChanged(e);
+        }
+
+        /// <summary>
+        /// Вызывает переданное событие от имени этого контрола, если на него есть подписчики.
+        /// </summary>
+        /// <param name="handler">Делегат события.</param>
+        /// <param name="e">Аргументы события.</param>
+        void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         private void ApplyLocalization()
